When an interstitial is shown, a waiting popup covers the screen until the ad reports back. If a provider never calls back, the popup stays open until the next interstitial attempt. There is a second problem. A late callback from an earlier ad can close the popup that a newer attempt has just opened, while that newer ad is still loading.

The popup should close on its own after a wait that can be set in the inspector, with the option to wait indefinitely. A callback from an old ad should only close the popup that its own attempt opened.

The interstitial path works like this. When `TryToShowInterstitial` qualifies, it asks `PopupManager` for a waiting popup and stores the close action it returns in `_destroyWaitingScreen`. It then calls `ShowInterstitial(OnAdDone)`. That close action runs in only two places: in `OnAdDone`, when the provider reports back, and at the start of the next `TryToShowInterstitial` call, which closes whatever is still open so popups never stack. The header comment says the same: the close action is kept until the ad callback or the next attempt runs it.

The first gap is a provider that never invokes its callback. This can happen if the SDK drops the event, the ad fails in a way the wrapper does not forward, or the app is backgrounded at the wrong moment. In that case the popup stays on screen. It is created with `true` as its second argument, which probably makes it modal. The game has no way out until something calls `TryToShowInterstitial` again. `GameManager` calls it with "Loading", so the player would probably sit behind a "Loading" popup for the whole run.

The second gap is ownership. There is only one `_destroyWaitingScreen` slot, and `OnAdDone` closes whatever is in it. Take the pacing from the existing comment: three free sessions and an ad every two runs. Call 3 shows an ad and opens popup A. If that ad is slow, call 4 closes A (it does not qualify). Call 5 qualifies and opens popup B. If the callback from call 3's ad arrives now, the present `OnAdDone` closes B while call 5's ad is still loading. The player is then exposed to the game just before the interstitial takes over. Nothing ties a callback to the popup it was meant for.

I want each shown interstitial to carry an attempt number. I will add an `_interstitialAttempt` counter that goes up only when an ad is actually shown, and `TryToShowInterstitial` will capture its value in a local. The callback passed to `ShowInterstitial` becomes a lambda that forwards that number to `OnAdDone(int attempt, bool success)`. `OnAdDone` returns early when the number is not the current one. In the example, call 3 gets attempt 1 and call 5 gets attempt 2. The late callback carries 1, is ignored, and popup B stays until attempt 2's callback or its timeout.

For the timeout I will use a coroutine that waits `WaitForSecondsRealtime` and then closes the popup, again only if its attempt number is still current. Real time matters here. Ad SDKs often set the time scale to zero while an ad plays, and a scaled wait would then never finish, which is the very failure the timeout is meant to cover. The length comes from a new public field, `waitingScreenTimeout`, so it can be tuned per scene like `rawProviders`. It defaults to 10 seconds, long enough for a normal ad load. A value of zero or less starts no coroutine and keeps today's behaviour of waiting for the provider. I am not adding a constant to `MT_Settings`, because that class lives elsewhere and an inspector field fits how this component is already configured.

Closing is now needed in three places: the start of the next attempt, the ad callback and the timeout. So I will move it into one private `CloseWaitingScreen` method. It stops the running timeout coroutine if there is one, runs the close action if one is stored, and clears the slot. The comment explaining why the slot is cleared moves with it. The block at the top of `TryToShowInterstitial` becomes a call to this method, under its existing comment about not stacking popups. That call now also cancels a pending timeout from the previous attempt. Without that, the stale coroutine would wake up later and find a different attempt number. It would do nothing, but it would still be running.

Order matters when the callback comes back at once. If no provider has an interstitial, the show path probably calls the callback with false synchronously, and some providers may report straight away as well. So I start the timeout coroutine before calling `ShowInterstitial`. Then a synchronous `OnAdDone` finds `_waitingScreenTimeout` already set, stops it, and closes the popup. If the coroutine started afterwards, it would outlive a popup that was already gone. Because the number was captured before the call, even an immediate callback passes the current-attempt check.

The timeout coroutine closes through `CloseWaitingScreen` too, and that method would try to stop the coroutine that is calling it. To avoid this, the coroutine clears `_waitingScreenTimeout` itself before calling the method, so the stop branch is skipped. The attempt check inside the coroutine is strictly defensive: any newer attempt or callback would already have stopped it through `CloseWaitingScreen`. It costs one comparison and guards against a close action from another attempt being run.

Other cases follow from this. If a callback arrives after the timeout already closed its popup, with no newer attempt, the number still matches. `CloseWaitingScreen` then finds no coroutine and no close action and does nothing. If the next call does not qualify, `_interstitialAttempt` does not move, so a late callback from the last shown ad still matches. It closes nothing, because that call already emptied the slot. The counter is an `int` in memory only. It would take billions of shown ads in one session to wrap, and even then only equality is compared.

The pacing is untouched. `localRuns` and `totalRuns` are read, raised, reset and saved exactly as before, and the `PlayerPrefs` keys stay the same. The return value of `TryToShowInterstitial` is still `shown`, set in the same branch. Its signature and the rewarded-video methods do not change, so `GameManager`'s call and `Revive_Popup`'s `HasRewardedVideo` check compile and behave as they do now. The one change a caller can see is that the waiting popup may now close on its own after the timeout.

I need `System.Collections` for the `IEnumerator` return type, so that import goes next to the existing `using` lines. The header comment gets updated, since it currently says only the callback or the next attempt closes the popup. It should also say that an older ad's callback no longer closes a newer popup.

I am not turning `_destroyWaitingScreen` into a dictionary of popups keyed by attempt. Only one popup should ever be open, and the existing code already closes the previous one before opening the next. The attempt number is enough to tell whether a callback still owns the one popup there is. I also leave the `StopCoroutine("RewardedVideoCooldown")` call alone, because the rewarded path shows no popup and is outside this task.

A play-mode test should pin down several cases. A provider that never calls back must see its popup closed once the configured real-time wait passes, even with the time scale at zero. A timeout of zero must leave the popup open. A callback captured from an earlier shown attempt must not close the popup of a later one. A synchronous false callback must close the popup and leave no coroutine running. Finally, the saved `localRuns` and `totalRuns` must follow the same sequence as today for calls 1 through 5 under the example settings.

@@ -3,10 +3,11 @@
  * interstitials appear. Awake collects the provider components; the show methods then try
  * providers in inspector order and fall back to calling the callback with false. Interstitial
  * pacing keeps two run counters in PlayerPrefs across sessions. While an interstitial plays, a
- * waiting popup is shown, and its close action is stored until the ad callback or the next attempt
- * runs it.
+ * waiting popup is shown, and its close action is stored until the ad callback, the next attempt
+ * or a timeout runs it. A callback from an older ad does not close the popup of a newer attempt.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,15 @@
         private readonly List<IAdProvider> _providersInterstitial = new List<IAdProvider>();
         private readonly List<IAdProvider> _providersRewardedVdo = new List<IAdProvider>();
 
+        // Seconds of real time the waiting popup may stay open before it is closed even if the
+        // provider never reports back. Zero or less waits for the provider indefinitely.
+        public float waitingScreenTimeout = 10f;
+
         private Action _destroyWaitingScreen;
+        // Goes up with every interstitial shown, so a late callback from an earlier ad can tell
+        // that the popup now open belongs to a newer attempt.
+        private int _interstitialAttempt;
+        private Coroutine _waitingScreenTimeout;
 
 
         public override void Awake()
@@ -91,9 +100,7 @@
             localRuns++;
 
             // Closes any waiting popup still open from an earlier attempt, so popups never stack.
-            if (_destroyWaitingScreen != null)
-                _destroyWaitingScreen();
-            _destroyWaitingScreen = null;
+            CloseWaitingScreen();
                 
             if (totalRuns >= MT_Settings.ADS_NUMBER_OF_FREE_SESSIONS && localRuns >= MT_Settings.ADS_SHOW_EVERY_X_RUN && HasInterstitial ())
             {
@@ -103,8 +110,13 @@
                 // counters are still saved and the next call qualifies again.
                 totalRuns = MT_Settings.ADS_NUMBER_OF_FREE_SESSIONS;
                 localRuns = 0;
+                var attempt = ++_interstitialAttempt;
                 _destroyWaitingScreen = PopupManager.Instance.CreateWaitingPopup(waitingScreenText, true);
-                ShowInterstitial(OnAdDone);
+                // Started before the ad is requested, so a callback that comes back at once still
+                // finds the timeout and stops it.
+                if (waitingScreenTimeout > 0f)
+                    _waitingScreenTimeout = StartCoroutine(WaitingScreenTimeout(attempt, waitingScreenTimeout));
+                ShowInterstitial(success => OnAdDone(attempt, success));
                 shown = true;
             }
 
@@ -114,8 +126,33 @@
             return shown;
         }
 
-        private void OnAdDone(bool success)
+        private void OnAdDone(int attempt, bool success)
         {
+            // A callback from an earlier ad can arrive after a newer attempt opened its own popup;
+            // that popup is left for its own ad or timeout to close.
+            if (attempt != _interstitialAttempt)
+                return;
+            CloseWaitingScreen();
+        }
+
+        private IEnumerator WaitingScreenTimeout(int attempt, float seconds)
+        {
+            // Real time, so the wait still ends while an ad holds timeScale at 0.
+            yield return new WaitForSecondsRealtime(seconds);
+            // Cleared first so CloseWaitingScreen does not try to stop this running coroutine.
+            _waitingScreenTimeout = null;
+            if (attempt == _interstitialAttempt)
+                CloseWaitingScreen();
+        }
+
+        private void CloseWaitingScreen()
+        {
+            if (_waitingScreenTimeout != null)
+            {
+                StopCoroutine(_waitingScreenTimeout);
+                _waitingScreenTimeout = null;
+            }
+
             if (_destroyWaitingScreen != null)
                 _destroyWaitingScreen();
             // Cleared so a later attempt does not run the same close action twice.
